Work that counts steps (item i of n) has to work out the bar value itself before reporting progress, and it has to know the reporter's Minimum–Maximum scale to do so. Reporters should accept a step and a total directly and put them on the bar's scale.

Today `Determinate(string message, double percentage)` takes a value that is already on the Minimum–Maximum scale and stores it in `Percentage` as it is. Most progress work counts steps, such as "item i of n". Each caller therefore has to turn its count into a value on whatever scale the reporter was built with. The existing call `Determinate($"Updating method: {i}/100", i)` only works because the loop runs to 100 and the scale is probably 0–100. With 250 items, or a reporter built with a 0–1 range, the same call would push the bar past its end.

I want a second `Determinate` form that takes a step number and a total. It works out the fraction and maps it onto `Minimum` + (`Maximum` − `Minimum`) × fraction. The reporter knows its own scale, so the mapping belongs here and not in every piece of work. The new form hands its result to the existing `Determinate`. That way it still sets `StatusMessage`, sets `Percentage` and clears `IsIndeterminate` in one place, and the change notices stay the same. I also declare it on `IProgressReporter` so that work which holds only the interface can use it. `ProgressReporter` is probably the only implementation.

Edge cases: a total of zero or less has no meaning and would divide by zero, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, which also supplies `Math`. A step below 0 or above the total is clamped, so the bar never leaves its range. I use `Math.Max`/`Math.Min` rather than `Math.Clamp` so the code also works on older framework targets. The current two-argument calls such as `Determinate("Updating method: 42/100", 42)` still bind to the double form, because the new form needs three arguments.

Examples: on a 0–100 reporter, step 3 of 8 sets `Percentage` to 37.5. Step 42 of 100 gives 42, the same as the current direct call. On a reporter with range 0–1, step 42 of 100 gives 0.42, while passing 42 to the double form would overshoot. Step 12 of 8 clamps to 100 on a 0–100 reporter. Tests should cover the mapping on a range that does not start at zero, the clamping, and the exception for a total of 0.

@@ -3,6 +3,7 @@
  * running work updates through IProgressReporter. The other types are a data holder, a named
  * value, and the app-wide closing event.
  */
+using System;
 using System.ComponentModel;
 using Prism.Events;
 using Prism.Mvvm;
@@ -12,6 +13,8 @@
     public interface IProgressReporter
     {
         void Determinate(string message, double percentage);
+
+        void Determinate(string message, long current, long total);
 
         void Indeterminate(string message);
 
@@ -65,6 +68,22 @@
             IsIndeterminate = false;
         }
 
+        /// <summary>
+        /// Reports step <paramref name="current"/> of <paramref name="total"/>, mapped onto the
+        /// Minimum–Maximum scale; with 0–100, step 3 of 8 sets Percentage to 37.5. Steps outside
+        /// 0..total are clamped.
+        /// </summary>
+        public void Determinate(string message, long current, long total)
+        {
+            if (total <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), total, "Total must be positive.");
+            }
+
+            var fraction = (double)Math.Max(0, Math.Min(current, total)) / total;
+            Determinate(message, Minimum + (Maximum - Minimum) * fraction);
+        }
+
         public void Indeterminate(string message)
         {
             StatusMessage = message;
